The frequency, depth and width fields of a notch filter item cope only with input that is already a number. If the validated text is empty, a lone minus sign or a word, the check fails with an exception: the field is never marked invalid and the typed text is not kept. Such input should be treated like a value outside the limits, that is, a critical error on the field that shows the allowed range, with the raw text preserved. Numbers inside or outside the limits must behave exactly as they do now, in all three fields.

The three validation handlers share one flow. Each reads the maximum and minimum of its setting, turns e.Value into a double with Convert.ToDouble, and hands the result to ValidateService.CheckValueRange. If that returns a non-empty text, the handler marks the event arguments invalid with ErrorType.Critical, uses the text as ErrorContent and stores the raw input in the BufferValue of the setting. That is sound as long as the conversion succeeds, and nothing in the handlers provides for it failing.

Convert.ToDouble throws a FormatException for a string that is not a number. The call sits before the range check and before every assignment to e, so when it throws, IsValid is never set to false, no message is supplied and BufferValue is not written. The one kind of input that most clearly deserves a rejection is therefore the one that the rejection code never reaches. The exception leaves the handler, and what becomes of it then depends on the editor and the dispatcher.

These inputs are ordinary. Somebody who clears a field to type a new number passes through an empty text, and somebody entering a negative number passes through a lone minus sign. Whether the editors validate on every keystroke, or have a mask that blocks some of this, is set in the markup and still has to be checked. The handlers should not depend on it, because a mask that stops letters will probably still let through an empty or half-typed entry.

Take a frequency setting with a minimum of 20 and a maximum of 20000, and an e.Value of the empty string. Under the present lines max is 20000 and min is 20, then Convert.ToDouble throws and the handler ends there. Under the new lines the text is recognised as no number, e.IsValid becomes false, e.ErrorType becomes Critical, e.ErrorContent becomes "20 ~ 20000", and Frequency.BufferValue receives the empty string. The text "abc" takes the same route and leaves "abc" in the buffer.

For contrast, take "25000" against the same limits. Today it converts to 25000, goes to CheckValueRange with 20000 and 20, and whatever text comes back lands in ErrorContent while "25000" goes into the buffer. The new path makes the same call with the same three arguments in the same order and does the same with the answer. An entry such as "440" gets an empty or null result from the range check, and the handler leaves both e and BufferValue alone, as it does at present.

I could wrap each Convert.ToDouble in a try block, but that would put a second copy of the rejection code into each of three handlers that already repeat one another. The three bodies differ only in which setting they use and in the casts on the limits and the value. So I move the decision into one private helper, CheckInput, which takes the event arguments and the two limits, flags e when needed and returns whether the input is acceptable. Besides the early return, each handler keeps only what is its own: the limits it passes and the BufferValue it fills.

Writing BufferValue stays in the handlers on purpose. The helper would otherwise need the setting object, and the casts on depth and width suggest that those settings probably do not share a type with frequency. Passing two doubles avoids any assumption about that. The casts themselves stay where they are, and frequency still passes its limits without one, since they already go into the same range check today next to a double value.

Reading the number becomes a small method of its own, TryReadNumber. For a string it uses double.TryParse, which accepts the same number styles and the same current culture as Convert.ToDouble does for strings, so no text that is read as a number today is read differently. A value that is not a string still goes through Convert.ToDouble. That keeps boxed numeric values working as before, and a null value still counts as 0, because that is what Convert.ToDouble returns for it.

That null case deserves a moment. It might seem tidier to reject null together with the empty string, but null does not fail at present: it is checked as 0 and accepted or refused according to the limits. An editor may hand over null for reasons unrelated to a half-typed entry, and changing that result is outside what is wanted here. So only input that cannot be read as a number gets a new outcome, and the comment on the method states the null rule.

There is one more input to settle, the text "NaN". It parses successfully, and a range check written with ordinary less-than and greater-than comparisons would probably let it pass, since every such comparison with it is false. As the rule is that input which is no number gets rejected, TryReadNumber returns false for it too. Infinity needs no special treatment, because it compares normally against finite limits. A literal too large for a double is either refused by the parser or read as infinity, depending on the runtime, and then falls under the range check.

The message needs some thought, since CheckValueRange only produces text for a number. I could feed it an artificial out-of-range value to obtain its wording, but that relies on how it treats such a value and on whether the value shows up in the text. I could ask the language manager for a new key, but that key would need an entry in every language resource. Showing the limits themselves needs no translation and tells the user what to enter.

I put a tilde between the two limits and not a hyphen. A hyphen is hard to read as soon as a limit is negative, which for a depth setting is quite possible: "-60 ~ 0" is clear where "-60 - 0" is not. The numbers are formatted in the current culture, the same one used for parsing, so a limit with a decimal separator appears in the form the field accepts.

One consequence should be looked at outside these handlers. From these handlers BufferValue has so far received only text that converts to a double, or an empty string for a refused null, and now it can also receive a word or a lone minus sign. That is what keeping the typed input means, and the property already takes a string, but any code that later converts the buffer back to a number has to cope with it. I expect it to be used mainly for display, though that still has to be checked. The handler names and signatures stay as they are, because the markup probably binds to them.

Tests should pin the outcome for each field, not just for one. For the empty string, "-" and "abc", no exception may escape, IsValid must be false, ErrorType must be Critical, ErrorContent must show minimum then maximum, and the buffer of that field must hold the same text. "NaN" belongs in that group. A value just inside and one just outside the limits should confirm that the range check still decides as before. Finally, with IsSupportWidth false, "abc" must still be ignored, because the early return comes before any of this.

@@ -2,8 +2,9 @@
  * Code-behind for the editor of one notch filter item. GroupName combines a localized caption with
  * the item's one-based index. PropertyChanged is raised for it whenever the bound item or the
  * language changes. Three validation handlers check the frequency, depth and width inputs against
- * the item's limits. A value outside its range is flagged as a critical error, and the raw input
- * is kept in that setting's BufferValue.
+ * the item's limits through one shared check. Input that is no number and a value outside its
+ * range are both flagged as a critical error, and the raw input is kept in that setting's
+ * BufferValue.
  */
 using PelreLin.DranoVel.Solradex.Function;
 using PelreLin.DranoVel.Handler;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Skips checking when there is no item or when IsSupportWidth is false; this same flag
-        /// also gates the depth and width checks.
+        /// also gates the depth and width checks. Input that is no number is rejected in the same
+        /// way as a value outside the limits.
         /// </summary>
         private void FrequencyTextEdit_Validate(object sender, ValidationEventArgs e)
         {
@@ -90,19 +92,10 @@
                 return;
             var max = this.NotchFilterItem.Frequency.Maximum;
             var min = this.NotchFilterItem.Frequency.Minimum;
-            var value = Convert.ToDouble(e.Value);
-            // The limits are passed as maximum then minimum; an empty or null result means the
-            // value is in range.
-            var error = PelreLin.DranoVel.UIFramework.Helpers.ValidateService.CheckValueRange(value, max, min);
-            if (!string.IsNullOrEmpty(error))
-            {
-                e.IsValid = false;
-                e.ErrorType = ErrorType.Critical;
-                e.ErrorContent = error;
-                // The rejected input is kept as text, so the item still holds what the user typed
-                // even though the editor reports it invalid.
+            // The rejected input is kept as text, so the item still holds what the user typed
+            // even though the editor reports it invalid.
+            if (!CheckInput(e, max, min))
                 this.NotchFilterItem.Frequency.BufferValue = Convert.ToString(e.Value);
-            }
         }
 
         private void FrequencyTextEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -116,15 +109,8 @@
             // Depth limits are cast to double so that they fit the same range check as frequency.
             var max = (double)this.NotchFilterItem.Depth.Maximum;
             var min = (double)this.NotchFilterItem.Depth.Minimum;
-            var value = Convert.ToDouble(e.Value);
-            var error = PelreLin.DranoVel.UIFramework.Helpers.ValidateService.CheckValueRange((double)value, max, min);
-            if (!string.IsNullOrEmpty(error))
-            {
-                e.IsValid = false;
-                e.ErrorType = ErrorType.Critical;
-                e.ErrorContent = error;
+            if (!CheckInput(e, max, min))
                 this.NotchFilterItem.Depth.BufferValue = Convert.ToString(e.Value);
-            }
         }
 
         private void DepthTextEdit_LostFocus(object sender, RoutedEventArgs e)
@@ -138,19 +124,57 @@
             // Same flow as depth, applied to the width limits and Width.BufferValue.
             var max = (double)this.NotchFilterItem.Width.Maximum;
             var min = (double)this.NotchFilterItem.Width.Minimum;
-            var value = Convert.ToDouble(e.Value);
-            var error = PelreLin.DranoVel.UIFramework.Helpers.ValidateService.CheckValueRange((double)value, max, min);
-            if (!string.IsNullOrEmpty(error))
-            {
-                e.IsValid = false;
-                e.ErrorType = ErrorType.Critical;
-                e.ErrorContent = error;
+            if (!CheckInput(e, max, min))
                 this.NotchFilterItem.Width.BufferValue = Convert.ToString(e.Value);
-            }
         }
 
         private void WidthTextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the input of one editor is acceptable for a setting with the given
+        /// limits. If it is not, the event arguments are flagged with a critical error and false is
+        /// returned; keeping the raw input is left to the caller.
+        /// </summary>
+        private static bool CheckInput(ValidationEventArgs e, double max, double min)
+        {
+            double value;
+            string error;
+            if (TryReadNumber(e.Value, out value))
+            {
+                // The limits are passed as maximum then minimum; an empty or null result means the
+                // value is in range.
+                error = PelreLin.DranoVel.UIFramework.Helpers.ValidateService.CheckValueRange(value, max, min);
+            }
+            else
+            {
+                // There is no value to compare, so the message shows the allowed range itself,
+                // which reads the same in every language.
+                error = string.Format("{0} ~ {1}", min, max);
+            }
+
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            e.IsValid = false;
+            e.ErrorType = ErrorType.Critical;
+            e.ErrorContent = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads editor input as a number in the current culture. Text that cannot be parsed, and
+        /// NaN, give false; a null input counts as 0, as Convert.ToDouble defines it.
+        /// </summary>
+        private static bool TryReadNumber(object input, out double number)
+        {
+            var text = input as string;
+            if (text == null)
+                number = Convert.ToDouble(input);
+            else if (!double.TryParse(text, out number))
+                return false;
+            return !double.IsNaN(number);
         }
 
         /// <summary>
